When the replay list is built, rows that hold a record and the invisible rows that pad the list are created and positioned by two separate copies of the same statements. A change to row placement made in one copy and missed in the other would leave the padding out of line with the real rows. Row creation and placement should be written once, with the resulting list unchanged.

UpdatePVPRecords has two loops that each make rows. Both instantiate relplayListItemSource.gameObject, give the clone the template's parent, set localPosition from the template's with y lowered by distanceBetweenRecord times the loop index, and set localScale to one. Only after that do they differ: the first loop fills the row from its record, while the second sets the UIWidget alpha to 0. The placement statements match except for j in one loop and k in the other. Nothing ties the two copies together, so a later adjustment to the offset or scale has to be made twice, and a missed one shows up only when padding is needed.

I move the shared part into a private method, CreateListItem, which takes the row index and the pitch and returns the clone's KongfuRobDlgReplayListItemController. Each loop keeps what belongs to it. I considered a single loop running to the larger of records.Count and minItemCount, but it would need a branch in its body to tell real rows from padding, and the two existing loop headers already say that clearly. I pass the pitch in rather than work it out inside the method, because it is computed once before the loops and is the same for every row.

Take a template 100 high at local y 0, with distanceBetweenItems 10, two records and a minItemCount of 4. The pitch is 110. Today the first loop puts rows at y 0 and -110, and the second puts transparent rows at -220 and -330. With the shared method, the calls for indices 0 and 1 give 0 and -110, and those for 2 and 3 give -220 and -330, with alpha 0 set on the last two only. If there are four records or more, the second loop does not run, exactly as now.

Two details need care. The padding loop currently reaches the UIWidget through the clone's game object; I reach it through the returned controller, which sits on that same object, so it is the same widget. Adding to itemList stays in the loops: a record row is still added after it has been filled, and a padding row after its alpha is set, so order and timing hold. The clones also depend on the template being active when they are made, so the calls stay inside the loops, ahead of the point where the template is hidden again, and I note that condition on the method.

The task that owns this controller calls UpdatePVPRecords and then walks itemList, so the public signature and the contents of that list must not move. A test should pin the row count, the y of each row across the boundary between records and padding, the unit scale, and alpha 0 on padding rows alone. The two-record case above covers all of these, and a second case with records.Count equal to minItemCount would confirm that no padding appears.

@@ -69,16 +69,7 @@
         int distanceBetweenRecord = relplayListItemSource.GetComponent<UIWidget>().height + distanceBetweenItems;
         for (int j = 0; j < records.Count; ++j)
         {
-            GameObject listItemObject = Instantiate(relplayListItemSource.gameObject) as GameObject;
-            listItemObject.transform.parent = relplayListItemSource.transform.parent;
-            listItemObject.transform.localPosition = new Vector3
-            {
-                x = relplayListItemSource.transform.localPosition.x,
-                y = relplayListItemSource.transform.localPosition.y - distanceBetweenRecord * j,
-                z = relplayListItemSource.transform.localPosition.z
-            };
-            listItemObject.transform.localScale = Vector3.one;
-            var duld = listItemObject.GetComponent<KongfuRobDlgReplayListItemController>();
+            var duld = CreateListItem(j, distanceBetweenRecord);
             duld.SetEnemyLevel(records[j].GetPVPRecordEnemyLevel());
             duld.SetFightResult(records[j].GetPVPRecordFightResult());
             duld.SetTime(records[j].GetPVPRecordFightTime());
@@ -98,23 +89,32 @@
         // records already reach minItemCount, this adds nothing.
         for (int k = records.Count; k < minItemCount; ++k)
         {
-            GameObject listItemObject = Instantiate(relplayListItemSource.gameObject) as GameObject;
-            listItemObject.transform.parent = relplayListItemSource.transform.parent;
-            listItemObject.transform.localPosition = new Vector3
-            {
-                x = relplayListItemSource.transform.localPosition.x,
-                y = relplayListItemSource.transform.localPosition.y - distanceBetweenRecord * k,
-                z = relplayListItemSource.transform.localPosition.z
-            };
-            listItemObject.transform.localScale = Vector3.one;
-            listItemObject.GetComponent<UIWidget>().alpha = 0;
-            var duld = listItemObject.GetComponent<KongfuRobDlgReplayListItemController>();
+            var duld = CreateListItem(k, distanceBetweenRecord);
+            duld.GetComponent<UIWidget>().alpha = 0;
             itemList.Add(duld);
         }
         // Hides the template again so it never shows as a row itself.
         relplayListItemSource.gameObject.SetActive(false);
         
 
+    }
+
+    /// <summary>
+    /// Clones the template and places the clone index rows below it. The template must be active
+    /// at this point, so that the clone starts active.
+    /// </summary>
+    private KongfuRobDlgReplayListItemController CreateListItem(int index, int distanceBetweenRecord)
+    {
+        GameObject listItemObject = Instantiate(relplayListItemSource.gameObject) as GameObject;
+        listItemObject.transform.parent = relplayListItemSource.transform.parent;
+        listItemObject.transform.localPosition = new Vector3
+        {
+            x = relplayListItemSource.transform.localPosition.x,
+            y = relplayListItemSource.transform.localPosition.y - distanceBetweenRecord * index,
+            z = relplayListItemSource.transform.localPosition.z
+        };
+        listItemObject.transform.localScale = Vector3.one;
+        return listItemObject.GetComponent<KongfuRobDlgReplayListItemController>();
     }
 
     private void OnButtonCloseClick(GameObject go)
